Looking up a component by path under a root gives null when the first object at that path lacks the component, even if an object at the same path under a different parent further down carries it. Callers that use the result directly then fail. The lookup should return the first matching object's component that really exists, and null only when no such match has one. Lookups that succeed today must keep their result.

Both component lookups work in two detached steps. They ask for one GameObject at the path, through `findGameObject` or `findGameObjectX`, and then call `GetComponent<T>()` on whatever comes back. The object search knows nothing about `T`, so it settles on the first object with a fitting name. If that object has no `T`, the result is null and nothing else is tried. Names repeat easily in a UI hierarchy, for instance a bare layout holder and a label sharing one name. At least one caller asks for a `Text` named "UpText" under a message box and sets its `text` straight away, so a null there is an exception.

Take a root with two children, Header and Body. Header holds a plain object called "UpText" without a `Text`, and Body holds an "UpText" that has one. Today `findGameObjectComponentX<Text>(root, "UpText")` picks the object under Header, finds no `Text` on it and returns null. With the component check inside the search, the one under Header is passed over, the walk goes on into Body, and its `Text` comes back. If the object under Header does have a `Text`, both versions return that one.

The check therefore belongs in the walk itself: try the direct path under the root, accept it only if it carries a `T`, and otherwise recurse into the children in order. That is meant to be the same order `findGameObjectX` uses, which is what keeps every lookup that succeeds today on the same component. I prefer this to `GetComponentsInChildren<T>` with a name filter, because the argument can be a path with slashes and not just a name, and inactive objects would need separate care. I also leave the plain object lookups alone, since they have no component to judge a match by. `findGameObjectComponent` simply forwards to the X variant, so the two cannot drift apart, and its comment has to say so.

A null root still goes through `GameObject.Find` for a single scene object and reads the component from that, with no further search, because there is no subtree to walk. One limit remains: `Transform.Find` yields one object per starting node, so two siblings with the same name under the same parent are still represented by a single one of them. Covering that would mean walking the path segment by segment, which is a larger change than this fault calls for. What a caller can notice is that a null meaning "the first match lacks a `T`" may now be a component from a later match.

A test should pin down the Header and Body case through both methods, the case where the first match has the component and must win, null when no match carries a `T`, and a path with a slash that matches only below a child.

@@ -39,16 +39,37 @@
 
     public static T findGameObjectComponent<T>(this GameObject root, string path) where T : Component
     {
-        // Calls findGameObject, which forwards to findGameObjectX, so this and
-        // findGameObjectComponentX give the same result.
-        GameObject found = findGameObject(root, path);
-        return null == found ? null : found.GetComponent<T>();
+        // Forwards to findGameObjectComponentX, so both give the same result.
+        return findGameObjectComponentX<T>(root, path);
     }
 
     public static T findGameObjectComponentX<T>(this GameObject root, string path) where T : Component
     {
-        GameObject found = findGameObjectX(root, path);
-        return null == found ? null : found.GetComponent<T>();
+        // Searches in the order of findGameObjectX, but a match without a T does not end the
+        // search; it goes on to the next match further down or under another child.
+        if (null == root)
+        {
+            GameObject sceneMatch = GameObject.Find(path);
+            return null == sceneMatch ? null : sceneMatch.GetComponent<T>();
+        }
+        Transform found = root.transform.Find(path);
+        if (null != found)
+        {
+            T comp = found.GetComponent<T>();
+            if (null != comp)
+            {
+                return comp;
+            }
+        }
+        foreach (Transform child in root.transform)
+        {
+            T deep = findGameObjectComponentX<T>(child.gameObject, path);
+            if (null != deep)
+            {
+                return deep;
+            }
+        }
+        return null;
     }
 
     public static Transform findTransform(this Transform root, string path)
